On Android the back button does nothing in the app: an open popup stays, a pushed page stays, and on the first page the press is swallowed without any sign. People expect back to go back.

Make it close the topmost popup first, then return to the previous page. Popups and pages that refuse to go back must still be able to. With nothing left to go back to, one press should show a brief hint, and a second press within about two seconds should send the app to the background. It must stay alive there, ready to return to.

The override of OnBackPressed has an empty body and makes no base call, so every press ends there. Its own comment says as much: back neither pops pages nor finishes the activity. A user with a popup open, or two pages deep, gets no response at all from a button that every Android user reaches for, and on the first page the only way out is the home button or the task switcher.

The obvious fix is to call base.OnBackPressed and let Forms handle it. That works while there is a page to pop, but when Forms has nothing to handle, the press falls through to the platform's default, which on the first page normally finishes the activity. I don't want that here. OnDestroy disposes the shared debug logger, and its comment notes that the application class disposes the same logger too, so it is meant to live as long as the process. A back press that destroys the activity while the process lives on would leave whatever runs next with a disposed logger.

So I separate the two questions. Going back inside the app is one, leaving it is the other. For leaving I use MoveTaskToBack(true), which puts the whole task in the background and keeps the activity instance. With SingleTask launch mode the same instance is brought forward when the user returns, unless the system has reclaimed it meanwhile, and I add that to the class comment because it bears on when OnCreate reruns.

The order of handling follows what is on screen. A popup sits above everything, so it gets the press first. The popup library has an entry point for exactly this, SendBackPressed, which returns true when a popup is open, whether or not that popup agrees to close. That return value matters: a popup that refuses back, such as one covering work in progress, must also stop the page behind it from being popped. Treating true as the end of the press gives me that without inspecting the popup stack myself.

Next come Forms pages. Modal pages lie above the main page, so I take the last entry of the main page's ModalStack if there is one and the main page otherwise, and call SendBackButtonPressed on it. That runs the page's own OnBackButtonPressed, so a navigation page pops its top page, a modal closes, and a page that overrides the method to return true keeps the user where they are. If it returns false, nothing in Forms wanted the press. If Application.Current or MainPage is null, I also answer false, so the press goes on to the leaving step instead of throwing.

That is the part with the most reach. Until now no page has ever been asked about back, so a page that should hold the user during a transfer may rely on the empty override without anyone having written that down. Such a page now needs its own OnBackButtonPressed returning true. Which pages those are still has to be checked in the Forms project. I considered keeping pages out of it and only letting back leave the app, but then a press two pages deep would offer to leave instead of going back, which is more surprising than today's silence.

For leaving I ask for two presses. A user popping several pages quickly can easily press once too often, and dropping straight to the home screen would be jarring. The first press with nothing left to handle it stores the time and shows a short toast; a second one within 2000 milliseconds moves the task to the back. A confirmation dialog would be heavier and would itself need back handling. A short toast stays up for roughly that long, so the hint and the offer end at about the same moment.

Take a user on the first page who presses back at 10000 ms and again at 11500 ms on the elapsed clock. Today both presses run the empty body and nothing happens. With the new code the first finds no stored time, stores 10000 and shows the hint; the second computes 1500, which is within 2000, so the app goes to the background. If the second press comes at 12001 instead, the gap is 2001, so it counts as a new first press: 12001 is stored and the hint is shown again. At exactly 12000 the gap is 2000, and since the comparison is inclusive the app leaves.

Now take a navigation page with two pages and no popup. Today a press leaves both in place. With the new code the first press pops the upper page and shows no hint. The next press finds only the root page, gets false from Forms and shows the hint, and a third within the window leaves. Three quick presses therefore go back once and then out, with the hint between.

The clock is SystemClock.ElapsedRealtime rather than DateTime.Now. Wall time can jump when the user or the network sets it, which could make an old press look recent or a recent one look old. Elapsed time only moves forward. I keep the stored time nullable rather than using zero as a marker, so that having no first press is a state of its own and cannot be confused with a press soon after boot.

A stored press must not outlive the situation it was made in. If a popup or a page takes a later press, the user is navigating again, so I clear the stored time and take the hint down. The same goes for losing the foreground: an OnPause override clears it, so a press before a permission dialog or a switch to another app does not combine with one after. Since a pause always comes before OnDestroy, the toast needs no separate cleanup there. Showing a fresh hint first cancels the old one, so hints do not queue up.

Construction is unaffected. The splash activity starts this one by type, and the tests create it with a plain new; the new state is two fields that start as null and two constants, so neither needs anything extra. Moving the task also behaves well whether or not the splash screen is still beneath this activity, because the whole task goes to the background, whereas finishing could uncover the splash again.

The hint text is a constant in English. The activity would ideally take it from string resources, but I don't want to invent a resource identifier that has to be added elsewhere at the same time. If the app is translated, the constant is the single place to replace.

Tests should pin the timing and the order. Gaps of 1500 and 2000 must leave and 2001 must show the hint again. A popup that refuses to close must leave the page behind it untouched. A modal must close before anything below it moves, and a page whose OnBackButtonPressed returns true must stay and show no hint. A press, a pause and another press soon after must end with the hint. Most of this needs a device or emulator, since toasts and task movement are platform behaviour. One further check there is that the debug logger still works after leaving with back and returning.

@@ -5,7 +5,9 @@
  * Locator.Current.IsXamarinFormsAppLoading raised for that span. Raw resources are read lazily and
  * cached in static fields, so they are loaded once per process and shared by every instance of
  * this activity. Activity results are rebroadcast through CrossMessaging, and permission results
- * are handed to PermissionsImplementation.
+ * are handed to PermissionsImplementation. The back button steps back through popups and pages;
+ * with nothing left to step back to, two presses in quick succession send the app to the
+ * background without finishing the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +35,8 @@
     /// <summary>
     /// SingleTask launch mode reuses one instance, and declaring Orientation and ScreenSize config
     /// changes keeps rotation or resize from recreating it, so OnCreate does not rerun for those.
+    /// Leaving with the back button only moves the task to the background, so the same instance is
+    /// there to return to unless the system has reclaimed it.
     /// </summary>
     [Activity(Label = "ShareLink Pro", Icon = "@drawable/icon", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
@@ -64,6 +68,23 @@
         }
 
         SlpExceptionHandler _customExceptionHandler;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two back presses that still counts as asking to
+        /// leave. A short toast stays up for about as long, so the hint and the offer end together.
+        /// </summary>
+        const long LeaveWindowMs = 2000;
+        const string LeaveHintText = "Press back again to leave the app";
+
+        /// <summary>
+        /// Time of the first back press that found nothing to step back to, on the
+        /// SystemClock.ElapsedRealtime clock; null while no second press is awaited.
+        /// </summary>
+        long? _leaveArmedAt;
+        /// <summary>
+        /// The hint last shown, kept so that it can be taken down early; null when there is none.
+        /// </summary>
+        Toast _leaveHint;
 
         /// <summary>
         /// SetIoc runs before base.OnCreate and LoadApplication, so the resolver and resource
@@ -112,6 +133,16 @@
             Locator.Current.IsXamarinFormsAppLoading = false;
         }
 
+        /// <summary>
+        /// A back press made before the activity lost the foreground must not combine with one made
+        /// after it returns, so a pending leave is dropped here.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CancelLeave();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // Disposes the shared debug logger; MainApplication.OnTerminate disposes the same
@@ -150,11 +181,37 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         /// <summary>
-        /// Empty and without a base call, so the back button neither pops pages nor finishes the
-        /// activity.
+        /// Offers the press to the topmost popup, then to the Forms pages. If neither takes it, the
+        /// first press shows a hint and a second one within LeaveWindowMs leaves the app. Base is
+        /// not called, because it would finish the activity on the first page.
         /// </summary>
         public override void OnBackPressed()
         {
+            // True whenever a popup is open, even one that refuses to close, so the page behind it
+            // never moves.
+            if (Rg.Plugins.Popup.Popup.SendBackPressed())
+            {
+                CancelLeave();
+                return;
+            }
+
+            if (StepBackInForms())
+            {
+                CancelLeave();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (IsLeaveConfirmed(now))
+            {
+                CancelLeave();
+                // Finishing would run OnDestroy, which disposes the shared debug logger while the
+                // process may live on.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            ArmLeave(now);
         }
 
         /// <summary>
@@ -186,6 +243,59 @@
                 res = new AppResource(Resources.OpenRawResource(Resource.Drawable.LOI).ToArray(), userDataResource);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Passes a back press to the topmost modal page, or to the main page when no modal is
+        /// open. Returns true if the page used the press, either by going back or by refusing to.
+        /// </summary>
+        bool StepBackInForms()
+        {
+            Xamarin.Forms.Page page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            var modalStack = page.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                page = modalStack[modalStack.Count - 1];
+            }
+            return page.SendBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True if an earlier press is pending and now is at most LeaveWindowMs after it.
+        /// </summary>
+        bool IsLeaveConfirmed(long now)
+        {
+            return _leaveArmedAt.HasValue && now - _leaveArmedAt.Value <= LeaveWindowMs;
+        }
+
+        /// <summary>
+        /// Remembers the press and shows the hint, replacing any earlier one so that hints do not
+        /// queue up.
+        /// </summary>
+        void ArmLeave(long now)
+        {
+            CancelLeave();
+            _leaveArmedAt = now;
+            _leaveHint = Toast.MakeText(this, LeaveHintText, ToastLength.Short);
+            _leaveHint.Show();
+        }
+
+        /// <summary>
+        /// Forgets a pending press and takes its hint down; does nothing when none is pending.
+        /// </summary>
+        void CancelLeave()
+        {
+            _leaveArmedAt = null;
+            if (_leaveHint != null)
+            {
+                _leaveHint.Cancel();
+                _leaveHint = null;
+            }
         }
 
         /// <summary>
